The categories manager silently takes a keyboard shortcut away from one category when another claims it, and silently creates categories when asked for an unknown name. Leave a diagnostic record of both, naming the categories involved, so lost shortcuts and unexpected categories can be explained.

Two things happen here without any record. When a category holds the same shortcut as the one being processed, its Shortcut is set to Keys.None and nothing says which category lost which key, or to whom. And when no category matches and createIfNotFound is true, AddCategory is called with the requested name and a preset or default colour, again without a word. Contact conversion, address book import and several synchronizers ask for categories by name, so a misspelt or blank name from outside can quietly become a new category.

I want the record at the point where each side effect happens, because only there are both sides known: the category that loses the key and the one that keeps it, or the requested name and the parent type. Logging inside AddCategory would be simpler, but it would probably mix deliberate additions with these implicit ones. I use System.Diagnostics.Trace, since it needs no new dependency and listeners can be attached through configuration. Its calls are compiled in only when TRACE is defined, which the build settings should be checked for.

Take F3 held by "Work" while "Home" is processed with F3. Today "Work" ends up with Keys.None and no trace; afterwards it still ends up with Keys.None, and an information message names F3, "Work" and "Home". The message comes after the assignment, so it reports only a clearing that went through. For a missing name "Friends" with parent type Contact, the category is created as now and an information message gives both values. A null or empty name still creates a category, but I report it as a warning, because it is most likely bad input and a quoted empty name would be easy to overlook.

Names are passed as format arguments, so braces in a category name do no harm. A test with a trace listener should pin down one message per cleared category, none for the category that keeps its key, an information message for a created name, and a warning for an empty one.

@@ -155,6 +155,15 @@
 					foreach(CategoryItem itemToClearKey in overlappingItems) {
 						if(!itemToClearKey.Equals(item)) {
 							itemToClearKey.Shortcut = Keys.None;
+
+							// The user did not ask for this change, so leave a trace of which
+							// category lost the key and which one keeps it.
+							ICategory clearedItem = itemToClearKey;
+							System.Diagnostics.Trace.TraceInformation(
+								"Categories: shortcut {0} was cleared from category \"{1}\" because category \"{2}\" uses it.",
+								item.Shortcut,
+								clearedItem.Name,
+								item.Name);
 						}
 					}
 				}
@@ -322,6 +331,16 @@
 						// When no preset is given, the colour is derived from the name, so the
 						// same name should give the same default colour each time.
 						value = (CategoryItem)this.AddCategory(name, (colorPreset ?? ColorPreset.GetPseudoRandomDefault(name)).BaseColor, new ParentTypeCollection());
+
+						// Creation is a side effect of the lookup, so leave a trace of it. An
+						// empty name most likely means bad input from the caller.
+						if(string.IsNullOrEmpty(name)) {
+							System.Diagnostics.Trace.TraceWarning(
+								"Categories: a category was created for an empty name (parent type {0}).", parentType);
+						} else {
+							System.Diagnostics.Trace.TraceInformation(
+								"Categories: category \"{0}\" was not found and has been created (parent type {1}).", name, parentType);
+						}
 					}
 				}
 
